Filling the product/service pairs on an IT1 segment means the caller has to know which of the ten numbered qualifier and identifier properties is still free, and reading one back by its qualifier means checking each in turn. Callers should be able to hand over a qualifier with its identifier and have it land in the first empty pair, and to ask for the identifier stored under a qualifier, getting null if there is none. An eleventh pair must fail with an InvalidOperationException instead of being lost. Existing properties and the segment's field order must stay as they are.

The product/service part of this class is ten pairs of plain string properties: Product_ServiceIdQualifier with Product_ServiceId, then the same two names with 1 through 9 on the end. The summary above the first pair explains the layout, and the name list in the constructor repeats it. Nothing treats the pairs as a series, though. A caller with a variable number of identifiers for a line has to carry its own counter and branch to the right property name, and a caller that wants the identifier for a given qualifier has to compare ten properties by hand.

That is awkward because the position of a pair says little about its content; the qualifier is what identifies it. If a line has one identifier fewer than usual, a caller that assigns fixed numbers either leaves a hole in the middle or shifts everything itself. If it reuses a number by mistake, the second assignment silently replaces the first, since these are auto-properties with no check. The class knows its own pair layout, so it is the right place to answer "where does the next one go" and "what is stored under this qualifier".

I add two public methods, AddProductServiceId and FindProductServiceId, which sit on top of the existing properties. A list of pairs in place of the properties would be tidier in isolation, but the header says GetSegment hands this instance to General, and the constructor supplies property names as a comma-separated string. General very probably looks those names up on the instance, so the named properties have to stay. For the same reason I make the additions methods and a private constant, not new public properties: if General ever enumerates properties, it finds the same set as today.

To reach pair n from a loop I can either write switch statements over ten cases for reading and writing each half, or build the property name and look it up by reflection. The switch gives compile-time checking, but it means some forty near-identical branches where a typo is easy to miss. The names are perfectly regular, and the class already depends on property names held as text in _Component_Sequence, so a small PairProperty helper fits better. GetProperty matches the whole name, so asking for Product_ServiceId cannot pick up Product_ServiceId1. The cost is a handful of lookups per call, at most twenty, which is acceptable for building one segment.

Take a new IT1 and two identifiers, "VP" with "A100" and "UP" with "012345678905". Today the caller must write Product_ServiceIdQualifier and Product_ServiceId for the first, then Product_ServiceIdQualifier1 and Product_ServiceId1 for the second, and know that the first pair has no number. With the new method it calls AddProductServiceId twice and the values end up in exactly those four properties. FindProductServiceId("UP") then returns "012345678905", and FindProductServiceId("EN") returns null because no qualifier matches.

The definition of empty needs care. A pair is free only when both halves are null or an empty string, so a pair where someone has set just the qualifier, or just the identifier, is skipped and not overwritten. Mixing direct assignment with the new method therefore works: if the caller has set Product_ServiceIdQualifier and Product_ServiceId itself, the first add goes to pair 1. If it has set only pair 1, the first add fills the unsuffixed pair, which closes the hole instead of extending it.

Once all ten pairs are taken, an add throws InvalidOperationException. Returning false would be easy to ignore, and the result would be a line that quietly lacks an identifier. I do not reject a repeated qualifier: both pairs are stored, and the lookup returns the first, which the summary states. The comparison is exact and case-sensitive, as the qualifier is a code. A null qualifier passed to the lookup simply matches the first pair whose qualifier is null, normally yielding null; I see no need for a special rule.

The rest is small. The helper needs System.Reflection for PropertyInfo, and the pair count goes into one private constant. The constructor comment says that adding or renaming a property means changing the name string; that becomes incomplete, because the pair methods now also depend on the naming pattern and the count, so I extend it. The name string itself and the separators stay as they are. Process.cs creates the segment with the parameterless constructor, whose signature does not change either.

A test should pin the slot order: two adds on a fresh instance fill the unsuffixed pair and pair 1, and ten adds end with Product_ServiceIdQualifier9 and Product_ServiceId9 set. An eleventh add must throw and leave the ten stored pairs intact. I would also check that a half-filled pair is skipped, that a lookup for an unknown qualifier gives null, and that a repeated qualifier gives the earlier identifier. Finally, a segment filled through the new method should give the same GetSegment string as one filled by direct assignment, which guards the assumption about General.

@@ -3,9 +3,11 @@
  * qualifier/identifier pairs. The class is declared public, so code outside its assembly can reach
  * it. The constructor sets the segment code, the separators and a field-name list. GetSegment then
  * passes the requested type and this instance to the General object built in that constructor and
- * returns its string as is.
+ * returns its string as is. AddProductServiceId and FindProductServiceId work on the ten pairs by
+ * qualifier, so a caller need not know which numbered properties are in use.
  */
 using System;
+using System.Reflection;
 
 namespace GARLADOR.Brivotor
 {
@@ -20,6 +22,7 @@
         /// <summary>
         /// The pairs run unsuffixed, then 1 through 9. Qualifier n sits at position 6+2n of the
         /// sequence and its identifier follows it, so Product_ServiceId9 is the 25th and last name.
+        /// They can be set directly or filled in this order through AddProductServiceId.
         /// </summary>
         public string Product_ServiceIdQualifier { get; set; }
         public string Product_ServiceId { get; set; }
@@ -50,6 +53,9 @@
         /// built with new already has one when GetSegment runs.
         /// </summary>
         private General _General { get; set; }
+
+        // The unsuffixed pair plus the pairs numbered 1 through 9.
+        private const int ProductServicePairCount = 10;
         #endregion
 
         public string GetSegment(System.Type MyType)
@@ -62,6 +68,48 @@
         public string _Component_Sequence { get; set; }
         #endregion
 
+        /// <summary>
+        /// Stores a qualifier and its identifier in the first empty pair. A pair is empty only when
+        /// both halves are null or "". Throws InvalidOperationException when no pair is empty.
+        /// </summary>
+        public void AddProductServiceId(string qualifier, string id)
+        {
+            for (int pair = 0; pair < ProductServicePairCount; pair++)
+            {
+                PropertyInfo qualifierProperty = PairProperty("Product_ServiceIdQualifier", pair);
+                PropertyInfo idProperty = PairProperty("Product_ServiceId", pair);
+                if (string.IsNullOrEmpty((string)qualifierProperty.GetValue(this, null))
+                    && string.IsNullOrEmpty((string)idProperty.GetValue(this, null)))
+                {
+                    qualifierProperty.SetValue(this, qualifier, null);
+                    idProperty.SetValue(this, id, null);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("All " + ProductServicePairCount + " product/service pairs are already in use.");
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first pair with exactly this qualifier, or null if none has it.
+        /// </summary>
+        public string FindProductServiceId(string qualifier)
+        {
+            for (int pair = 0; pair < ProductServicePairCount; pair++)
+            {
+                if ((string)PairProperty("Product_ServiceIdQualifier", pair).GetValue(this, null) == qualifier)
+                {
+                    return (string)PairProperty("Product_ServiceId", pair).GetValue(this, null);
+                }
+            }
+            return null;
+        }
+
+        private static PropertyInfo PairProperty(string baseName, int pair)
+        {
+            // The first pair carries no number.
+            return typeof(IT1).GetProperty(pair == 0 ? baseName : baseName + pair);
+        }
+
         public IT1()
         {
             _General = new General();
@@ -70,6 +118,8 @@
             _DataSeperator = "*";
             // The names are spelled exactly as the properties and appear in declaration order.
             // Adding or renaming a property means editing this string so the two still match.
+            // For a product/service pair, ProductServicePairCount and the names used by
+            // AddProductServiceId and FindProductServiceId have to follow as well.
             _Component_Sequence = "AssignedIdentification,QuantityInvoiced,UnitORBasisForMeasurmentCode,UnitPrice,BasisOfUnitPriceCode,Product_ServiceIdQualifier,Product_ServiceId,Product_ServiceIdQualifier1,Product_ServiceId1,Product_ServiceIdQualifier2,Product_ServiceId2,Product_ServiceIdQualifier3,Product_ServiceId3,Product_ServiceIdQualifier4,Product_ServiceId4,Product_ServiceIdQualifier5,Product_ServiceId5,Product_ServiceIdQualifier6,Product_ServiceId6,Product_ServiceIdQualifier7,Product_ServiceId7,Product_ServiceIdQualifier8,Product_ServiceId8,Product_ServiceIdQualifier9,Product_ServiceId9";
         }
 
